Popups can only be opened right away. Two asked for together lie on top of each other, a store asked for while another is open is silently lost, and code that wants its popup to come after the others has to poll for that itself.

Let callers ask for any popup, both stores included, to open in turn: once no other is open and no scene switch is running, first come first served. They can take back one still waiting. Leaving a scene drops its waiting popups. The popup-showing check also counts waiting ones. Popups opened directly behave as before.

Today a popup has one way onto the screen: it is opened at the moment someone asks for it, entered in the open lists and left there until its Closed event fires or a scene switch clears them. Nothing lets a caller say "after the ones that are there now". The only help is isPopupShowing, which a caller has to poll. The map scene does exactly that, looping for as long as isPopupShowing is true, and every other piece of code that wants to be polite would have to write the same loop.

The stores make the gap sharper. ShowMainStorePopup and ShowMiniStorePopup both look for a TallenorStorePopupBase under the UI canvas and return if they find one. That rule is right for a button press, but an offer raised by the game while the player browses the main store vanishes without a trace. The caller gets no result back and cannot tell that it should ask again.

I want a waiting list next to the open list. A caller queues a popup, and the controller opens it when its turn comes. The existing ShowPopup calls must keep stacking, because opening one popup over another is a legitimate use: the locked-building popup on the map asks for the need-coin popup with a direct call, most likely while it is still up itself. Turning ShowPopup itself into a queue could leave that second popup waiting for the first to close, so queueing has to be something a caller chooses.

Each waiting entry holds a name and a System.Action that opens the popup. I considered storing the mask type and audio ID as data, but the stores need more than that: the mini store needs its product and open type, the main store the position it grows from. An action covers all three forms and lets each go through the ordinary Show method, so there is no second opening path to keep in step. The name is kept beside it so that a caller can take the request back.

The next question is when to open the next popup. The obvious spot is the Closed handler, straight after the closed signal is dispatched. I decide against it. Destroy in Unity takes effect only at the end of the frame, so a store that has just closed may still be found under the canvas, and a queued store opened at that moment would hit the early return and be lost, which is the very fault I am removing. A listener to the signal may also open a popup or switch scenes, and I would be opening another in the middle of that.

So Update looks at the waiting list once per frame. It opens the first entry only if sceneSwitchControl is null, no popup is open and no store is on the canvas. One check there covers a popup that closed, a switch that ended and a queue call made with nothing open. The price is that a queued popup appears on the next Update instead of inside the call, which is harmless for something that by its nature waits. The play-time counting that fills Update today moves unchanged into its own method, called first.

That single frame between two popups matters for isPopupShowing. If it counted only open popups, it would turn false after the first closes and before the second opens, and the map's loop could slip through the gap and carry on underneath the next popup. I therefore count waiting popups too. For everything that uses only the direct calls the waiting list is always empty, so the property gives the same answer it gives now.

The bookkeeping needs tidying for this. There are two parallel lists, one of names and one of views, and the name list serves only to be counted. Closing removes the first matching name and, separately, the view, and a name cannot be tied to a particular view. I need to ask whether a given open popup still exists, and only the view can answer that. I keep the single list of views under the name m_OpenPopups; the popup's name lives on in the closure that dispatches the closed signal, so that signal carries the same string at the same point.

The reason for asking is a popup whose object is destroyed by some other route and never raises Closed. Its entry would stay, and every waiting popup behind it would be stuck for good. Before deciding, the per-frame check drops views that compare equal to null, which is how Unity reports a destroyed object. It does so only when something is waiting, so with an empty waiting list such an entry stays counted just as it does today.

Take ShowPopup("A") followed at once by ShowPopup("B"). Under the present lines both open, each list holds two entries, and B covers A. The new lines give the same two popups, with two views in the one list. If B is queued instead, only A is open after the two calls and isPopupShowing is true. When A closes, the closed signal goes out with "A", isPopupShowing stays true because B waits, and the next Update opens B.

Now take an open main store and a request for the mini store. ShowMiniStorePopup returns today and keeps doing so, and nothing ever comes of the request. Queued, the request sits in the list while the store is on the canvas. Once the main store has closed and its object is gone, Update calls ShowMiniStorePopup with the same storeId and openType, the store check passes, and the product is offered.

Scene switches need one rule. SwitchScene already destroys the popups of the scene being left, and the waiting ones belong to that scene just as much, so they are cleared in the same place. A popup queued after that point, for instance by the new scene as it starts, survives and is held back until sceneSwitchControl is null again. I say this in the comment on EnterScene, since a caller could otherwise expect a queued popup to follow the player into the next scene.

Some smaller cases follow from the design. If a queued popup's prefab cannot be loaded, its entry has already left the list, so the next one gets its turn a frame later and nothing blocks. The same name may be queued twice and then opens twice, which suits something like two rewards in a row. Taking a popup back removes every waiting entry of that name, returns how many there were, and leaves an open popup alone. A direct ShowPopup made while others wait still opens immediately and simply delays them further.

Tests should pin the order of two queued popups across a close, the value of isPopupShowing in the frame between them, a mini store queued behind an open main store, a popup queued and then taken back, and a scene change that empties the waiting list. One more should destroy an open popup's object without closing it and check that the next in line still opens. The direct calls deserve a check as well: two ShowPopup calls in a row must still give two open popups straight away.

@@ -40,9 +40,12 @@
 		/// </summary>
 		public static Coroutine sceneSwitchControl { get; private set; }
 
+		/// <summary>
+		/// Whether a popup is open or waits for its turn to open.
+		/// </summary>
 		public static bool isPopupShowing
 		{
-			get { return Instance != null && Instance.m_OpenPopups.Count > 0; }
+			get { return Instance != null && (Instance.m_OpenPopups.Count > 0 || Instance.m_WaitingPopups.Count > 0); }
 		}
 
 		/// <summary>
@@ -50,8 +53,29 @@
 		/// </summary>
 		public bool TouchEnable { get; set; }
 
-		readonly List<string> m_OpenPopups = new List<string>();
-		readonly List<AppModalView> m_OpenPopupViews = new List<AppModalView>();
+		/// <summary>
+		/// A popup that was asked for in turn and is not open yet.
+		/// </summary>
+		class WaitingPopup
+		{
+			public readonly string Name;
+			/// <summary>
+			/// The call that opens the popup when its turn comes.
+			/// </summary>
+			public readonly System.Action Open;
+
+			public WaitingPopup(string name, System.Action open)
+			{
+				Name = name;
+				Open = open;
+			}
+		}
+
+		readonly List<AppModalView> m_OpenPopups = new List<AppModalView>();
+		/// <summary>
+		/// The popups waiting for their turn, the next one first.
+		/// </summary>
+		readonly List<WaitingPopup> m_WaitingPopups = new List<WaitingPopup>();
 		TallenorSceneModuleBase m_CurModule;
 		GameGenericSceneBase m_CurScene;
 		float m_PlaySeconds;
@@ -78,9 +102,18 @@
 		}
 
 		/// <summary>
+		/// Does the work of each frame: counts the play time and gives the waiting popups their turn.
+		/// </summary>
+		void Update()
+		{
+			CountPlayTime();
+			OpenNextWaitingPopup();
+		}
+
+		/// <summary>
 		/// Adds the play time to the record in whole seconds, the unit the analytics events report.
 		/// </summary>
-		void Update()
+		void CountPlayTime()
 		{
 			m_PlaySeconds += Time.unscaledDeltaTime;
 			if (m_PlaySeconds >= 1f)
@@ -102,6 +135,8 @@
 		/// <summary>
 		/// Leaves the current scene and its module and enters the given one. The switch finishes
 		/// on a later frame, when the new scene has started; its OnLoadingFinished runs then.
+		/// Popups still waiting for their turn in the scene left are dropped; those the new scene
+		/// queues while it starts open after the switch.
 		/// </summary>
 		public static void EnterScene(TallenorSceneID sceneId)
 		{
@@ -123,16 +158,16 @@
 			{
 				m_CurModule.Leave();
 			}
-			// The popups of the scene left go with it.
-			foreach (AppModalView view in m_OpenPopupViews)
+			// The popups of the scene left go with it, the open ones and the waiting ones.
+			foreach (AppModalView view in m_OpenPopups)
 			{
 				if (view != null)
 				{
 					Destroy(view.gameObject);
 				}
 			}
-			m_OpenPopupViews.Clear();
 			m_OpenPopups.Clear();
+			m_WaitingPopups.Clear();
 
 			GameGlobalData globalData = TallenorRoot.GetInstance<GameGlobalData>();
 			globalData.FrontSceneID = globalData.CurSceneID;
@@ -172,12 +207,20 @@
 		public const string MiniStorePopupName = "MiniStorePopup";
 
 		/// <summary>
+		/// Whether a store is on the UI canvas, for as long as its object is there.
+		/// </summary>
+		bool isStoreOpen
+		{
+			get { return m_CanvasUI.GetComponentInChildren<TallenorStorePopupBase>() != null; }
+		}
+
+		/// <summary>
 		/// Opens the main store, its content growing out of the given world position (the store
 		/// button). Only one store is open at a time.
 		/// </summary>
 		public void ShowMainStorePopup(Vector3 fromPos)
 		{
-			if (m_CanvasUI.GetComponentInChildren<TallenorStorePopupBase>() != null)
+			if (isStoreOpen)
 			{
 				return;
 			}
@@ -194,7 +237,7 @@
 		/// </summary>
 		public void ShowMiniStorePopup(TallenorStoreID storeId, TallenorMiniStoreOpenType openType)
 		{
-			if (m_CanvasUI.GetComponentInChildren<TallenorStorePopupBase>() != null)
+			if (isStoreOpen)
 			{
 				return;
 			}
@@ -206,6 +249,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the main store like ShowMainStorePopup, but in its turn: see QueuePopup.
+		/// </summary>
+		public void QueueMainStorePopup(Vector3 fromPos)
+		{
+			AddWaitingPopup(MainStorePopupName, () => ShowMainStorePopup(fromPos));
+		}
+
+		/// <summary>
+		/// Opens the mini store like ShowMiniStorePopup, but in its turn: see QueuePopup. A store
+		/// that is open now does not make the offer get lost.
+		/// </summary>
+		public void QueueMiniStorePopup(TallenorStoreID storeId, TallenorMiniStoreOpenType openType)
+		{
+			AddWaitingPopup(MiniStorePopupName, () => ShowMiniStorePopup(storeId, openType));
+		}
+
 		public static void ShowPopup(string popupName)
 		{
 			ShowPopup(popupName, IModalMaskType.Masked, TallenorAudioID.None);
@@ -228,14 +288,62 @@
 			{
 				modalView = popup.AddComponent<AppModalView>();
 			}
-			Instance.m_OpenPopups.Add(popupName);
-			Instance.m_OpenPopupViews.Add(modalView);
+			Instance.m_OpenPopups.Add(modalView);
 			modalView.Closed += () =>
 			{
-				Instance.m_OpenPopups.Remove(popupName);
-				Instance.m_OpenPopupViews.Remove(modalView);
+				Instance.m_OpenPopups.Remove(modalView);
 				TallenorRoot.GetInstance<TallenorPopupClosedSignal>().Dispatch(popupName);
 			};
 		}
+
+		public static void QueuePopup(string popupName)
+		{
+			QueuePopup(popupName, IModalMaskType.Masked, TallenorAudioID.None);
+		}
+
+		/// <summary>
+		/// Opens the popup like ShowPopup, but in its turn: on a later frame, when no other popup is
+		/// open, no scene switch is under way and the popups queued before it have had their turn.
+		/// </summary>
+		public static void QueuePopup(string popupName, IModalMaskType maskType, TallenorAudioID audioId)
+		{
+			Instance.AddWaitingPopup(popupName, () => ShowPopup(popupName, maskType, audioId));
+		}
+
+		/// <summary>
+		/// Takes back every popup of this name that still waits for its turn, and returns how many
+		/// there were. One that is already open stays open.
+		/// </summary>
+		public static int UnqueuePopup(string popupName)
+		{
+			return Instance.m_WaitingPopups.RemoveAll(waiting => waiting.Name == popupName);
+		}
+
+		void AddWaitingPopup(string popupName, System.Action open)
+		{
+			m_WaitingPopups.Add(new WaitingPopup(popupName, open));
+		}
+
+		/// <summary>
+		/// Opens the first waiting popup if nothing stands in its way. This runs from Update and not
+		/// when a popup closes, as the object of a closed store is still on the canvas until the
+		/// frame ends and would keep the next store from opening.
+		/// </summary>
+		void OpenNextWaitingPopup()
+		{
+			if (m_WaitingPopups.Count == 0 || sceneSwitchControl != null)
+			{
+				return;
+			}
+			// A popup destroyed without closing must not hold up the waiting ones for good.
+			m_OpenPopups.RemoveAll(view => view == null);
+			if (m_OpenPopups.Count > 0 || isStoreOpen)
+			{
+				return;
+			}
+			WaitingPopup next = m_WaitingPopups[0];
+			m_WaitingPopups.RemoveAt(0);
+			next.Open();
+		}
 	}
 }
